Let a game variant limit how many undos a player can make in a row. Today the only cap is a fixed stock of uses, so a game without one lets the player rewind every recorded move back to back. We want an optional setting, given when the undo manager is built, for the most undos allowed before a new move must be made. At the cap the undo button goes off and further requests are refused; the next recorded move restores the allowance. A failed undo must not count, while uncharged undos do. Without the setting, nothing changes.

The constructor takes a player and an optional LimitedUsageModel, and that model is the only brake on undo that a caller can ask for. It is a stock: a use is spent and, as far as this class is concerned, stays spent. A rule such as "take back at most two moves, then play on" is about something else, namely how many undos follow one another, and there is nothing in the class that keeps track of that.

The information needed is already at hand. A player's move enters the history in two spots, the ordinary one that wraps reachedEvent in an UndoData and the one in AtDeckReset that builds an UndoData from pileDraw and pileDiscard. Both push and then call EnableUndoButton. An undo starts in one spot, where FireUndoEventWithData sets isBusy to true. So a single integer, raised at the start of an undo and set to zero when a move is recorded, describes the run completely.

I considered expressing this through LimitedUsageModel by refilling it on every move. That would mix two rules in one object, and a game that wants both a stock and a cap on the run could not have them together. I also don't know whether the model can be refilled at all. Trimming the history to a fixed depth is the other tempting route, but it answers a different question: it throws old moves away for good, whereas here they should stay reachable once the player has moved again. A separate counter is smaller and leaves both objects alone.

The setting becomes a third constructor parameter, maxUndosInARow, with a default of 0, and zero or less means no cap. The existing callers build the manager with just a player or with a player and a usage model, so they still compile and get no cap. I assign the value at the top of the constructor, before the listeners are attached, so no handler can run while it is still unset.

The two recording spots should share a small RecordMove method that zeroes the counter, pushes the data and turns the button on. Repeating the reset in both would work, but it would be easy to forget in a third spot later. The push in the failure path of an undo must stay outside this method. It returns a move that was already recorded, and if it started a new run, a failing undo would hand the player a fresh allowance.

I count at the start of the undo rather than on success. The comment beside isBusy says there are two branches, one for the draw pile that clears the flag before returning and one that clears it in the completion callback. Counting on success would need the same code in both. Counting at the start covers them together, and it also orders things correctly if a move is recorded while an animated undo is still running: the undo came first, so the new move should leave the count at zero, not have it raised to one afterwards.

The button follows from the same spot. As soon as the counter reaches the cap, DisableUndoButton is called. Nothing is lost by doing that before the cards have travelled, since the undo that uses up the run is already under way and no other would be allowed after it. Turning the button on again needs no extra condition, because the two occasions for it, a recorded move and a failed undo, both leave the counter below the cap.

The button alone is not enough, because an undo request arrives as an event and may be published by something other than the button. The handler therefore tests the run as well, just before it asks undoHistory.HasAvailableMoves(). At the cap it logs a warning and returns, so nothing is popped. The payIfLimited value doesn't matter to this test: it decides about charging a limited use, while the cap is about how far a player may step back, so a free undo counts like any other.

Take a cap of 2 and three recorded moves. Under the present lines three successful undos in turn take the history from three entries to none. Under the new lines the first undo brings undosInARow to 1, the second brings it to 2 and switches the button off, and the third request is refused with "Ignored undo touch because 2 undos in a row reached the cap of 2", leaving one entry in the history. When the player then makes a recordable move, the counter returns to 0, the history holds two entries and the button comes on. With the default of 0, IsUndoRunSpent is always false and all three undos go through as they do now.

Now a failure with a cap of 1. The undo starts, the counter goes from 0 to 1 and the button goes off. The callback reports no success, so the counter drops back to 0 before the data is pushed again and EnableUndoButton is called, and the player can retry. If a move was recorded in the meantime, the counter is already 0, and an unguarded decrement would leave it at -1 and grant one undo too many. That is why I only lower it when it is above zero.

A cleared history needs no treatment of its own. An undo needs an entry, and a player's move gets one only through RecordMove, which starts a new run anyway. When a usage model runs out at the same moment as the run, the button may be told twice to go off; the second event repeats the same state and should be harmless, though listeners that count such events would still have to be checked.

Tests should pin down the cap of 2 as described, including that the refused request leaves the history untouched and that a new move gives the allowance back. A deck reset deserves its own case, both as the move that restarts a run and as the undo that uses one up, since it takes the other branch. A failed animated undo with a cap of 1 should be repeatable. Finally, a manager built without the setting should undo every recorded move in sequence.

@@ -41,9 +41,28 @@
         public MovingPileModel reservedMovingPileFlat { get; protected set; }
 
 
-        public UndoManager(Player player, LimitedUsageModel limitedUsages = null)
+        /// <summary>
+        /// Most undos allowed in a row before a new move has to be recorded; zero or less means no
+        /// such cap. Unlike limitedUsages, the allowance comes back with every recorded move.
+        /// </summary>
+        readonly int maxUndosInARow;
+
+        /// <summary>
+        /// Undos started since the last recorded move. An undo that fails is taken off again.
+        /// </summary>
+        int undosInARow = 0;
+
+
+        /// <summary>
+        /// Builds the manager for the player's board and starts listening to it.
+        /// </summary>
+        /// <param name="player">Player whose moves are recorded.</param>
+        /// <param name="limitedUsages">Stock of undos for the whole game, or null for no limit.</param>
+        /// <param name="maxUndosInARow">Most undos between two recorded moves, or zero for no cap.</param>
+        public UndoManager(Player player, LimitedUsageModel limitedUsages = null, int maxUndosInARow = 0)
         {
             this.boardModel = player.gameData.board;
+            this.maxUndosInARow = maxUndosInARow;
 
             // Set before AddListeners, so a later Enable() does not add a second set of listeners.
             this.isEnabled = true;
@@ -135,9 +154,7 @@
                 return;
             }
 
-            // Pushed on top, so the next undo pops this move first.
-            undoHistory.AddMoveToUndoHistory( new UndoData(reachedEvent));
-            EnableUndoButton();
+            RecordMove(new UndoData(reachedEvent));
             
         }
 
@@ -154,8 +171,7 @@
 
         void AtDeckReset(BoardChannel.DeckReset reachedEvent)
         {
-            undoHistory.AddMoveToUndoHistory(new UndoData(boardModel.pileDraw, boardModel.pileDiscard, boardModel.pileDraw.cards));
-            EnableUndoButton();
+            RecordMove(new UndoData(boardModel.pileDraw, boardModel.pileDiscard, boardModel.pileDraw.cards));
 
 
 
@@ -203,6 +219,12 @@
             if(limitedUsages != null && limitedUsages.IsDepleted())
             {
                 Logger.Warn("Try to use undo but limitedUsages is deplated");
+                return;
+            }
+
+            if (IsUndoRunSpent())
+            {
+                Logger.Warn("Ignored undo touch because " + undosInARow + " undos in a row reached the cap of " + maxUndosInARow);
                 return;
             }
 
@@ -229,6 +251,15 @@
             // normal branch clears it in the completion callback.
             isBusy = true;
 
+            // Counted at the start, once for both branches, so that a move recorded while this undo
+            // is still running starts a new run after it.
+            undosInARow++;
+            if (IsUndoRunSpent())
+            {
+                // The button stays off until a new move is recorded or this undo fails.
+                DisableUndoButton();
+            }
+
             //Caso especial. Esses casos aí não estão cobertos pela postura geral de, só mover uma cardada pelo Undo
             if (data.originalDestination.pileType == CardPileType.Deck_Draw)
             {
@@ -318,6 +349,13 @@
                         data.originalSource.TurnFaceUpLastCard();
                     }
 
+                    // A failed undo does not count towards the cap. The count is already zero if a
+                    // move was recorded in the meantime.
+                    if (undosInARow > 0)
+                    {
+                        undosInARow--;
+                    }
+
                     undoHistory.AddMoveToUndoHistory(data);
                     EnableUndoButton();
                 }
@@ -346,6 +384,28 @@
             undoHistory.ResetUndoHistory();
             DisableUndoButton();
 
+        }
+
+        /// <summary>
+        /// Puts a player's move on the history, starts a new run of undos and switches undo on.
+        /// A move pushed back by a failed undo does not come through here, because it must not
+        /// start a new run.
+        /// </summary>
+        void RecordMove(UndoData data)
+        {
+            undosInARow = 0;
+
+            // Pushed on top, so the next undo pops this move first.
+            undoHistory.AddMoveToUndoHistory(data);
+            EnableUndoButton();
+        }
+
+        /// <summary>
+        /// True when a cap is set and that many undos were started since the last recorded move.
+        /// </summary>
+        bool IsUndoRunSpent()
+        {
+            return maxUndosInARow > 0 && undosInARow >= maxUndosInARow;
         }
 
         void EnableUndoButton()
